Relations to the main player come out wrong when the data behind them is unset or missing. If the main player's force lies outside the target force's relation list, the main player is rated invalid instead of friend. A negative PK model makes every friendly player hostile, team and guild mates included. In scene 0x65, two players without a guild are shown as guild mates. A missing scene row stops opposing camps from being enemies in scenes 0x35, 0x36 and 0x37. Unset or missing data should never count as a match or switch off unrelated rules; valid data must give today's answers.

The four faults share one cause. An id, a mask or a table row that carries no information is read as if it did. Each is harmless while the data is complete, and each gives a confident wrong answer when it is not, which is worse than an error because targeting and display simply follow it.

The first is in GetObjReputionType. It fetches the Tab_Relation row for the target's force and uses nForce as an index into Relation_List. When nForce is outside that list, the method returns REPUTATION_INVALID at once. The check that the main player is always a friend, whatever the table says, comes directly after that, so the early return breaks the promise its own comment makes.

Take a row whose Relation_List has three entries, a main player force of 5, and the main player as the target. At present 5 >= 3 holds, and the answer is REPUTATION_INVALID. With a missing row, the same target passes the lookup with neutral still invalid and then reaches the friend check. Two kinds of table gap therefore give two different answers for the same character, and only the second is right.

I want the table lookup to answer one question only: what the table says, with invalid meaning that it says nothing. GetTableReputation does that for both the missing row and the bad index, and GetObjReputionType carries on with the result. In the example above, neutral becomes invalid, the main player check runs, and the answer is a friend. Moving the main player check above the lookup would also repair this case, but the lookup would still be able to end the whole method from the middle, and that is what caused the trouble.

For any other kind of target, an index outside the list now travels on as REPUTATION_INVALID instead of being returned on the spot. The rules further down probably act only on a table value of friend, so the final answer should still be invalid, but I have to confirm that. The row cache moves along with its behaviour: a null row is stored under its force as before, so a missing row is still queried only once.

The second fault is the PK mask. A negative nPkModelId argument is replaced by m_PkModelId from the scene entry cache, and nothing checks that the cached value is itself usable. The test is dataMask == (dataMask & nPkModelId). With -1 every bit is set, so the test holds for any dataMask at all. Whether the cache really holds a negative value at some moment, for instance before a scene has filled it, still has to be checked, but the scene mask beside it already treats negatives as unset.

That neighbour is the best argument for the repair. The scene's PkDefault is used only when it is greater than -1, while the PK model gets no such check. A stranger has dataMask 4, and 4 & -1 is 4, so the stranger is hostile. A target sharing both guild and team has dataMask 7, and 7 & -1 is 7, so that one is hostile too. An unset mode ends up as strict as a mode of 7.

I put the test into IsPkMaskHostile, which first requires nPkMask >= 0, and use it for both masks. With -1 both targets above now fail the test, so the PK model no longer makes them hostile. With a PK model of 7, dataMask 6 still gives 6 & 7 = 6 and stays hostile; with 4 it gives 6 & 4 = 4 and does not. The scene mask keeps its meaning exactly, because greater than -1 and at least 0 are the same for whole numbers.

An alternative is to turn a negative PK model into 0 right after the fallback. Since dataMask always has 4 added, 0 can never cover it, so the result would match. I prefer the check inside the shared test, because it keeps the two masks under one rule and does not quietly invent a mode. The comment on the fallback should also say that a value may still be negative after it, since a reader would otherwise assume the opposite.

The third fault is in GetOtherPlayerNameBoardType. In scene 0x65 a player gets the Villain board when mainPlayer.GuildGuid differs from obj.GuildGuid. If neither has a guild, both ids are presumably 0, so they compare equal and the other player is drawn as if from the same guild. IsSameGuild asks for an id above 0 before comparing. For 0 and 0 the board becomes Villain; for two equal positive ids nothing changes, and for two different ids it is Villain as now.

That is a visible change, so I weigh it. One could argue that a guildless player should get a neutral board there. But the branch knows only guild mates and everyone else, and a shared absence of a guild is no membership. Falling on the side of everyone else is the reading that fits the branch, and it needs no new kind of board.

The fourth fault is in IsEnemy. The rule that a different PvpCamp makes an enemy applies only if dataById is not null and its SceneID is 0x35, 0x36 or 0x37. The rule needs nothing from the row except the scene number, which the running scene already supplies. So in scene 0x35 with no row, a player from the other camp is not made an enemy by this rule. IsPvpCampScene takes GameManager.gameManager.RunningScene instead, and that player is an enemy again. When the row exists, its SceneID is probably the id it was looked up by, so the answer stays the same.

None of this touches a signature. Callers in the main player code pass their own scene, PK model and force in one place and rely on the defaults elsewhere, and both forms keep working. The selection and combat code there asks IsFriend, IsEnemy and IsNeutral in turn, so a corrected reputation reaches it without any change on that side.

Tests should pin each gap next to its valid neighbour: the main player as target with a force just past the end of the list and with the last valid index; a friendly player with a PK model of -1, 4 and 7, with and without a shared team; the board in scene 0x65 for two ids of 0, two equal positive ids and two different ones; and opposing camps in scene 0x35 with and without a scene row. An existing test already expects a wolf to be hostile under the default arguments, and it should keep passing because its relation comes from an ordinary table entry.

@@ -4,7 +4,9 @@
  * does the core work. It starts from a relation table row for the target's force, and for other
  * players it adds PK mode, PK list, guild, team and scene rules. IsEnemy, IsFriend and IsNeutral
  * build on its result. All members are static and share a cached main player and a cache of
- * relation rows.
+ * relation rows. Data that is not set (a negative PK mask, a guild id of 0, a force without a
+ * relation entry, a missing scene row) decides nothing by itself: it never counts as a match and
+ * never switches off a rule that does not need it.
  */
 namespace Games.LogicObj
 {
@@ -27,6 +29,65 @@
         /// </summary>
         private static Dictionary<int, Tab_Relation> m_TabRelations = new Dictionary<int, Tab_Relation>();
 
+        /// <summary>
+        /// What the relation table says about a character of force nTargetForce, seen from a main
+        /// player of force nForce. Invalid when the target's force has no row, or when nForce is
+        /// not an index into that row's list.
+        /// </summary>
+        private static CharacterDefine.REPUTATION_TYPE GetTableReputation(int nTargetForce, int nForce)
+        {
+            Tab_Relation dataById = null;
+            if (!m_TabRelations.ContainsKey(nTargetForce))
+            {
+                dataById = DataInstance<Tab_Relation>.Instance.GetDataById(nTargetForce);
+                m_TabRelations.Add(nTargetForce, dataById);
+            }
+            else
+            {
+                dataById = m_TabRelations[nTargetForce];
+            }
+            if (dataById == null)
+            {
+                return CharacterDefine.REPUTATION_TYPE.REPUTATION_INVALID;
+            }
+            if ((nForce < 0) || (nForce >= dataById.Relation_List.Count))
+            {
+                return CharacterDefine.REPUTATION_TYPE.REPUTATION_INVALID;
+            }
+            return (CharacterDefine.REPUTATION_TYPE) dataById.Relation_List[nForce];
+        }
+
+        /// <summary>
+        /// True when every bit of dataMask (1 same guild, 2 same team, 4 always) is also set in
+        /// nPkMask. A negative nPkMask is not set. It has to be refused before the bit test,
+        /// because -1 has all bits set and would make everyone hostile.
+        /// </summary>
+        private static bool IsPkMaskHostile(int dataMask, int nPkMask)
+        {
+            if (nPkMask < 0)
+            {
+                return false;
+            }
+            return (dataMask == (dataMask & nPkMask));
+        }
+
+        /// <summary>
+        /// True when both players are in the same guild. Two players without a guild share no
+        /// guild, although their ids are equal.
+        /// </summary>
+        private static bool IsSameGuild(Obj_MainPlayer mainPlayer, Obj_OtherPlayer obj)
+        {
+            return ((mainPlayer.GuildGuid > 0L) && (mainPlayer.GuildGuid == obj.GuildGuid));
+        }
+
+        /// <summary>
+        /// True for the scenes in which a different PvP camp alone makes an enemy.
+        /// </summary>
+        private static bool IsPvpCampScene(int nScene)
+        {
+            return (((nScene == 0x35) || (nScene == 0x36)) || (nScene == 0x37));
+        }
+
         public static CharacterDefine.REPUTATION_TYPE GetObjReputionType(Obj_Character objChar, int nRunningScene = -1, int nPkModelId = -1, int nForce = -1)
         {
             if (m_MainPlayer == null)
@@ -43,7 +104,9 @@
             }
             GameManager gameManager = GameManager.gameManager;
             // A negative argument means the current state is used: the running scene, the PK model
-            // cached on scene entry, or the main player's force.
+            // cached on scene entry, or the main player's force. The current state can be unset as
+            // well, so the PK model and the force may still be negative after this; the checks
+            // below treat such a value as no information.
             if (nRunningScene < 0)
             {
                 nRunningScene = gameManager.m_RunningScene;
@@ -56,28 +119,9 @@
             {
                 nForce = gameManager.PlayerDataPool.m_MainPlayerBaseAttr.m_nForce;
             }
-            CharacterDefine.REPUTATION_TYPE neutral = CharacterDefine.REPUTATION_TYPE.REPUTATION_INVALID;
-            Tab_Relation dataById = null;
-            if (!m_TabRelations.ContainsKey(objChar.m_BaseAttr.m_nForce))
-            {
-                dataById = DataInstance<Tab_Relation>.Instance.GetDataById(objChar.m_BaseAttr.m_nForce);
-                m_TabRelations.Add(objChar.m_BaseAttr.m_nForce, dataById);
-            }
-            else
-            {
-                dataById = m_TabRelations[objChar.m_BaseAttr.m_nForce];
-            }
-            if (dataById != null)
-            {
-                // The main player's force indexes the target force's relation list, and an index
-                // outside it gives invalid; with no row, the base value stays invalid.
-                if ((nForce < 0) || (nForce >= dataById.Relation_List.Count))
-                {
-                    gameManager = null;
-                    return CharacterDefine.REPUTATION_TYPE.REPUTATION_INVALID;
-                }
-                neutral = (CharacterDefine.REPUTATION_TYPE) dataById.Relation_List[nForce];
-            }
+            // Invalid when the table has no answer. That must not end the method here, because the
+            // main player is a friend even then.
+            CharacterDefine.REPUTATION_TYPE neutral = GetTableReputation(objChar.m_BaseAttr.m_nForce, nForce);
             // The main player is always a friend, whatever the table says.
             if (objChar.m_ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_MAIN_PLAYER)
             {
@@ -121,15 +165,12 @@
                     }
                     dataMask += 4;
                     Tab_SceneClass class2 = DataInstance<Tab_SceneClass>.Instance.GetDataById(nRunningScene);
-                    if ((class2 != null) && (class2.PkDefault > -1))
-                    {
-                        if (dataMask == (dataMask & class2.PkDefault))
-                        {
-                            gameManager = null;
-                            return CharacterDefine.REPUTATION_TYPE.REPUTATION_HOSTILE;
-                        }
-                    }
-                    if (dataMask == (dataMask & nPkModelId))
+                    if ((class2 != null) && IsPkMaskHostile(dataMask, class2.PkDefault))
+                    {
+                        gameManager = null;
+                        return CharacterDefine.REPUTATION_TYPE.REPUTATION_HOSTILE;
+                    }
+                    if (IsPkMaskHostile(dataMask, nPkModelId))
                     {
                         gameManager = null;
                         return CharacterDefine.REPUTATION_TYPE.REPUTATION_HOSTILE;
@@ -182,7 +223,9 @@
             }
             else if (GameManager.gameManager.RunningScene == 0x65)
             {
-                if (mainPlayer.GuildGuid != obj.GuildGuid)
+                // Without a guild the main player has no guild mates here, so everyone else is a
+                // villain, other guildless players included.
+                if (!IsSameGuild(mainPlayer, obj))
                 {
                     other = GameDefine_Globe.ENameBoardType.Villain;
                 }
@@ -236,7 +279,9 @@
                     return false;
                 }
                 Obj_OtherPlayer player = objChar as Obj_OtherPlayer;
-                if ((dataById != null) && (((dataById.SceneID == 0x35) || (dataById.SceneID == 0x36)) || (dataById.SceneID == 0x37)))
+                // The camp rule needs only the number of the running scene, so it holds even when
+                // the scene has no table row.
+                if (IsPvpCampScene(GameManager.gameManager.RunningScene))
                 {
                     if (player.PvpCamp != GameManager.gameManager.PlayerDataPool.PvpCamp)
                     {
